The cabin's open and closed poses, the length of its swing, and the camera view it moves to after closing are all fixed numbers inside the coroutine. The swing length is also written twice per branch, once for the tween and once for the wait that follows it. Anyone who wants to tune how the cabin looks or feels has to change code and keep those pairs in step by hand. These values should be adjustable per cabin in the inspector. A cabin that nobody touches must behave exactly as it does now.

Today every drag that passes the `canClock` gate starts `WaitCabin`, and the coroutine branches on `isOpen` as it was before the drag. When the cabin is closed it tweens the local rotation to `(0, -90, 90)` over 0.75 seconds and waits 0.75 seconds. It then maybe sends `ShowCase` to the parent and calls `fingerlist.ShowNext()`. When the cabin is open it closes text 1, tweens to `(-90, -90, 90)` over 0.75 seconds and waits 0.75 seconds again. If the game is not yet won, it moves the main camera to `(1.432f, 1.033f, 0.124f)` over 0.5 seconds, waits 0.5 seconds, shows the next hint and shows text 2.

The weakness is that every one of those numbers is a literal inside the coroutine. The swing duration appears four times and the camera duration twice. In each case a tween and the `WaitForSeconds` after it must agree, or the follow-up logic fires before the motion ends or lags after it. A designer who only changes the tween to make the door snappier leaves the wait at 0.75. Then `ShowNext` and `ShowCase` come late for no visible reason. The poses are also tied to how this one model is oriented in its parent. Reusing the component on another cabin, or adjusting the current one, means editing code.

I want to make these serialized public fields with the current literals as their initializers: `openRotation`, `closedRotation`, `rotateDuration`, `cameraViewPosition` and `cameraMoveDuration`. The tween and its matching wait then read the same field, so they cannot drift apart. The class already exposes `canClock` and `isOpen` as plain public fields that other code writes and reads. Adding a few more plain public fields fits that style better than private `[SerializeField]` members or a separate settings asset. A ScriptableObject would be the heavier choice, and it is not justified for one cabin in one level.

I considered keeping one duration for both the swing and the camera move. They are different motions with different default lengths, 0.75 and 0.5, so merging them would change behaviour. I also considered deriving the closed pose from the transform's rotation at `Start`. That works only if the scene happens to be saved in the closed pose, and nothing guarantees it. Explicit fields say what they mean.

Negative durations are the one edge case worth guarding. DOTween would treat a negative duration oddly, and `WaitForSeconds` with a negative value just finishes on the next frame, so the two would disagree. An `OnValidate` that clamps both durations to at least zero keeps inspector input sane. A duration of exactly zero is allowed. The tween then applies the pose immediately, and the wait still yields one frame before the follow-up calls. That ordering is acceptable and matches what a designer asking for "instant" would expect.

Compatibility matters because the cabin is already placed in a scene. When Unity deserializes a component that lacks newly added fields, it should keep the field initializer values, so existing instances probably pick up exactly the old literals without anyone reopening the scene. I still want to confirm that in the editor. I keep `canClock`, `isOpen` and the `WaitCabin` and `OnMouseDrag` signatures unchanged. `box_1` reads `isOpen`, `caseList` sets `canClock`, and the level tests assert on both. None of them sees a difference.

Here is an example with defaults. A drag on a closed cabin with `canClock` true currently tweens to `(0, -90, 90)` in 0.75 s and calls `ShowNext` after 0.75 s. With the new fields left at their defaults, `openRotation` is `(0, -90, 90)` and `rotateDuration` is 0.75, so the tween target and timing are identical. If a designer sets `rotateDuration` to 0.4, the current code has no way to express that. The new code tweens for 0.4 s and also waits 0.4 s, so `ShowNext` arrives as the door settles rather than 0.35 s later.

Here is a second example: closing the cabin before the game is won. Today the camera goes to `(1.432f, 1.033f, 0.124f)` over 0.5 s and text 2 appears after a total of 1.25 s. With defaults, `cameraViewPosition` and `cameraMoveDuration` hold those same values, so the total is still 0.75 + 0.5 = 1.25 s. If `cameraMoveDuration` is set to -1, `OnValidate` clamps it to 0. The camera then jumps and text 2 follows on the next frame, instead of the tween and the wait disagreeing.

Two comments become false and need mending. The header says the rotation runs "over 0.75 seconds", and the comment above the success check says the camera moves to "a fixed view". Both should now point to the configurable values and keep their defaults in the wording. The other comments stay true: the one on `canClock` re-arming and the one explaining that the coroutine sees the state from before the drag. The `ShowCase` comment in the open branch is untouched.

For tests, the existing level tests already drive the cabin open and closed and check `isOpen` and `canClock`. They should keep passing as they are. A new case should pin the default field values to the old literals, so a careless change to an initializer is caught. It should also set `rotateDuration` to zero, run an open, and assert that the local rotation equals `openRotation` once the coroutine has passed its wait. A second small case can check that `OnValidate` turns a negative duration into zero.

@@ -1,6 +1,7 @@
 /*
- * Opens or closes a cabin by dragging, tweening its local rotation between two poses over 0.75
- * seconds. It then drives the level's hints and text through fingerList and Level09_Panel. Start
+ * Opens or closes a cabin by dragging, tweening its local rotation between openRotation and
+ * closedRotation over rotateDuration seconds (0.75 by default). All poses and timings can be tuned
+ * in the inspector. It then drives the level's hints and text through fingerList and Level09_Panel. Start
  * needs objects tagged 3Dcanvas and mainPanel. Other code reads isOpen; box_1 ignores clicks while
  * it is false.
  */
@@ -10,11 +11,29 @@
 public class cabin : MonoBehaviour {
     public bool canClock;
     public bool isOpen;
+
+    // Local rotation the cabin swings to when it opens.
+    public Vector3 openRotation = new Vector3(0, -90, 90);
+    // Local rotation the cabin swings back to when it closes.
+    public Vector3 closedRotation = new Vector3(-90, -90, 90);
+    // Seconds the swing takes; the follow-up logic waits the same time.
+    public float rotateDuration = 0.75f;
+    // Camera local position used after closing while the game is not yet won.
+    public Vector3 cameraViewPosition = new Vector3(1.432f, 1.033f, 0.124f);
+    // Seconds the camera move takes before the next hint and text appear.
+    public float cameraMoveDuration = 0.5f;
     private fingerList fingerlist;
     private Level09_Panel level09_Panel;
 
     private void Awake()
     {
+    }
+
+    private void OnValidate()
+    {
+        // Keep tweens and their matching waits in agreement; negative times make no sense.
+        rotateDuration = Mathf.Max(0f, rotateDuration);
+        cameraMoveDuration = Mathf.Max(0f, cameraMoveDuration);
     }
     private void Start()
     {
@@ -47,9 +66,9 @@
         if (!isOpen)
         {
 
-           transform.DOLocalRotate(new Vector3(0, -90, 90), 0.75f);
+           transform.DOLocalRotate(openRotation, rotateDuration);
             fingerlist.CloseThis();
-            yield return new WaitForSeconds(0.75f);
+            yield return new WaitForSeconds(rotateDuration);
             // ShowCase is sent to the parent only while the panel's third child is active.
             if (level09_Panel.transform.GetChild(2).gameObject.activeInHierarchy)
             {
@@ -64,15 +83,15 @@
         else
         {
             level09_Panel.CloseText(1);
-            transform.DOLocalRotate(new Vector3(-90, -90, 90), 0.75f);
+            transform.DOLocalRotate(closedRotation, rotateDuration);
             fingerlist.CloseThis();
-            yield return new WaitForSeconds(0.75f);
-            // If the game has not been won, the camera moves to a fixed view and text 2 is shown.
+            yield return new WaitForSeconds(rotateDuration);
+            // If the game has not been won, the camera moves to cameraViewPosition and text 2 is shown.
             // If it has been won, particles play instead.
             if (!Singleton<GameManager>.Instance.success)
             {
-                Camera.main.transform.DOLocalMove(new Vector3(1.432f, 1.033f, 0.124f), 0.5f);
-                yield return new WaitForSeconds(0.5f);
+                Camera.main.transform.DOLocalMove(cameraViewPosition, cameraMoveDuration);
+                yield return new WaitForSeconds(cameraMoveDuration);
                 fingerlist.ShowNext();
                 level09_Panel.ShowText(2);
 
